The private byte-array overload of CreateType is a stub that returns null for every input. A raw two-byte type field therefore never maps to a converter. It should decode the field the same way callers already do and map it like the int overload.

The byte-array overload of CreateType ignores its argument and always returns null. Its summary admits this, but the result is still wrong. A type field read straight off the wire arrives as bytes, and the factory's job is to turn a type code into a converter. The int overload already does that mapping, and the program builds the int code from the field by taking the first byte as the low byte and the second as the high byte (typeField[0] | typeField[1] << 8). So the byte overload only has to assemble the code the same way and hand it on.

I want it to delegate to CreateType(int) rather than repeat the switch. That keeps one mapping table. It also keeps the special handling of bit 15 (newType = type & 0x7FFF, used as the DataRAW argument) in one place. Copying the switch would let the two overloads drift apart. The expression type[0] | type[1] << 8 has type int, so overload resolution picks the int version and not the DataType one, which takes two arguments anyway.

There is one edge case to settle. A null array, or one with fewer than two bytes, has no complete code, so the method returns null there. That matches what it returns today and fits the null-returning style of the DataType overload. A longer array is read from its first two bytes only, so a type field that still has data after it works. The method stays private, so no caller outside the class changes behaviour. The header comment lists each overload's behaviour, so it gains a sentence for this one, and the stub's summary has to be rewritten.

As an example, take the bytes 0x05, 0x80. Today they give null. With the change they give the code 0x8005, which is handled exactly as CreateType(0x8005) would handle it. That is probably a DataRAW built with 0x0005, unless that code matches one of the listed cases. A one-byte array such as 0x05 gives null both before and after. A test should check that every byte pair produces the same converter type as the int overload on the combined code, and that null and short arrays give null.

@@ -1,7 +1,9 @@
 /*
  * Maps a data type code to a new converter for that field type. The int overload takes the raw
  * code and sends any code it does not list to DataRAW. The DataType overload also takes a length,
- * passes it to DataRAW for the RAW type, and returns null for codes without a case. Each call
+ * passes it to DataRAW for the RAW type, and returns null for codes without a case. The byte[]
+ * overload reads a two-byte code, low byte first, maps it like the int overload, and returns
+ * null when fewer than two bytes are given. Each call
  * creates a new instance, which matters because DataDate and DataTime keep the last converted
  * value in a field.
  */
@@ -10,11 +12,16 @@
     class FactoryType
     {
         /// <summary>
-        /// Returns null for any input.
+        /// Reads a two-byte type field, low byte first, and maps the code like the int overload.
+        /// Returns null when the field is null or shorter than two bytes.
         /// </summary>
         static IfType CreateType(byte[] type)
         {
-            return null;
+            if (type == null || type.Length < 2)
+            {
+                return null;
+            }
+            return CreateType(type[0] | type[1] << 8);
         }
         internal static IfType CreateType(int type)
         {
